The end-of-game screen awards a trophy for an all-time best or a daily best, but the Facebook and Twitter posts ignore it: a record run is shared with the same words as a poor one. Posts should say when the run is an all-time best or a daily best, always agreeing with the trophy on screen, while ordinary runs keep today's wording. The two share buttons and the start of both posting functions are also near copies of each other. Sharing should be reworked so the common parts exist once, with the buttons looking and behaving as now.

The screen already knows how good a run is. The trophy choice compares GameScore with bestScore first, then with dailyBestScore, and falls through to TryAgainTrophy. That judgement lives only inside the expression that picks a texture, so nothing else can ask for it. The posts are built elsewhere from GameScore, the animal and the theme, and they have no idea which trophy the player is looking at.

The effect is easiest to see with numbers. Take a GameScore of 120, a bestScore of 100, an animal named Lion and the theme Paradise. The screen picks BestTrophy, since 120 is at least 100. The Facebook description today reads "Lion dashed through 120m of Paradise, you wont believe what happened next!", which is exactly the sentence that a 120 far below the record would produce. With the new wording it reads "Lion dashed through 120m of Paradise for an all-time best, try to beat that!".

Twitter has the same gap. With a GameScore of 80, a bestScore of 100 and a dailyBestScore of 60, the screen shows DailyBestTrophy while the caption is just "Scored 80 with #Lion". It becomes "Scored 80 with #Lion, my daily best!". If the dailyBestScore is 90 instead, the run earns TryAgainTrophy and the caption stays "Scored 80 with #Lion", character for character.

The core of the solution is to give that judgement a name. I introduce a small private enum, Standing, with Ordinary, DailyBest and AllTimeBest, and a private property, RunStanding, that does the two comparisons in the order the trophy uses now. The trophy then maps the standing to a texture, and both texts switch on the same property. Agreement between trophy and post follows from there being only one place that decides.

I could repeat the comparisons in each posting function instead, and it would be shorter. But that is how the trophy and the posts would drift apart: someone turns a >= into a > in one place, and a tied run shows one thing and shares another. Since the whole point is that they match, a shared source is worth the extra type.

I make RunStanding a property computed on demand rather than a field filled in when the screen activates. The trophy expression is evaluated at draw time from the current values, and a property keeps that timing exactly. A stored field would add something to reset for each run, and GameScore is a public member by its name and use, so I prefer not to freeze a result derived from it.

Ties deserve a deliberate decision. The trophy comparisons are >=, so equalling bestScore earns BestTrophy today, and I keep that. It is why the texts say "an all-time best" and "my all-time best" rather than calling the record new: a run of 100 against a bestScore of 100 is truthfully an all-time best, but it is not a new one. The same holds for the daily case.

A zero score is the odd corner. With GameScore 0 and bestScore 0, the present expression picks BestTrophy, so the post will call 0 an all-time best too. That reads a little silly, but special-casing it in the posts alone would break the agreement I want, and changing the trophy is a different decision that nobody is asking for here.

The comparison only makes sense if bestScore and dailyBestScore hold the values from before this run was submitted. They probably do, because otherwise the trophy itself would be wrong whenever a record falls, but it is worth confirming where they are assigned. The posts take on no new risk there, since they lean on precisely the numbers that the trophy leans on.

The rest of the rework is the duplication around sharing. The two button blocks differ only in the icon, the vertical anchor (0 against 0.48), the delay after ContentInDelay (2.0 against 2.2 seconds), the rotation (-5 against 8) and the function called on a click. Everything else is the same: the 80 by 80 size, the 1.05 horizontal anchor, the bubble easing and the frame. One DrawShareButton method taking those differing values covers both.

I let that method return whether the button is clicked, instead of passing it a callback. The caller then reads as "if this button is clicked, post", much as the two blocks do now. The click test must stay inside the scale and rotation scopes, because the hit area probably depends on the active GUI transform, so the result is returned from within them. The post itself now starts after those scopes close. That should not matter, as posting gathers text and opens a page rather than drawing anything.

A button whose activation lerp is not yet above zero is skipped today. The method keeps that by returning false before it draws or tests anything, so an invisible button still cannot be clicked. The first button is still drawn before the second, and the delay is still added to the current ContentInDelay on every draw.

Both posting functions also open with the same lookup of ThemeManager and the same fallback to "Paradise". That moves into one helper, so the networks cannot disagree about the theme. I leave the score key and the addresses alone, since whatever receives those links depends on their form. The added wording uses only letters, spaces, a hyphen, commas and an exclamation mark, so it should pass through the existing query building without trouble. The new members are private, and the code that fetches this screen by type or casts the current menu to it is unaffected.

A test should pin the standing and the texts together. For stored values of 100 and 60, scores of 120 and 100 should give the all-time trophy and wording, 80 and 60 the daily ones, and 59 the ordinary trophy with today's exact sentences. On the drawing side, a check by eye is enough: both buttons should appear in the same spots, with the same tilt and stagger, and each should open its own network when clicked.

@@ -60,6 +60,27 @@
     public float Delay { get { return this.ContentInDelay; } }
     public float FruitCountLerp { get { return GetInActivationLerp(0.6f, 0.2f + Delay); } }
 
+    // How the finished run compares with the stored best scores
+    enum Standing
+    {
+        Ordinary,
+        DailyBest,
+        AllTimeBest,
+    }
+
+    // Decides both the trophy on screen and the wording of shared posts
+    Standing RunStanding
+    {
+        get
+        {
+            // Equalling a stored best counts as reaching it
+            if (GameScore >= bestScore)
+                return Standing.AllTimeBest;
+
+            return GameScore >= dailyBestScore ? Standing.DailyBest : Standing.Ordinary;
+        }
+    }
+
     // Unity Events
 
     protected override void Awake()
@@ -239,8 +260,9 @@
                                 using (new UIUtility.GUIAlpha(Easing.PowerOut(0,1,3, lerpStrophy)))
                                 using (new UIUtility.GUIScale(leftRight.center + new Vector2(leftRight.width * 0.3f, 0.0f), scaleTrophy))
                                 {
-                                    var trophyTex = GameScore >= bestScore ? BestTrophy : 
-                                                    GameScore >= dailyBestScore ? DailyBestTrophy : TryAgainTrophy;
+                                    var standing = RunStanding;
+                                    var trophyTex = standing == Standing.AllTimeBest ? BestTrophy :
+                                                    standing == Standing.DailyBest ? DailyBestTrophy : TryAgainTrophy;
 
                                     if (trophyTex != null)
                                     {
@@ -303,36 +325,12 @@
                         }
                     }
 
-                    float fbScale = GetActivationLerp(0.4f, ContentInDelay + 2.0f),
-                          twScale = GetActivationLerp(0.4f, ContentInDelay + 2.2f);
-
-                    if (fbScale > 0)
-                    {
-                        var fbGroup = group.Anchor(new Vector2(80, 80), new Vector2(1.05f, 0), UIScale.None);
-                        using (new UIUtility.GUIScale(fbGroup.center, Easing.BubbleEase(0,1,1,4, fbScale)))
-                        using (new UIUtility.GUIRotate(fbGroup.center, -5))
-                        {
-                            UIResources.WindowFrame.Draw(fbGroup);
-                            GUI.DrawTexture(fbGroup, FacebookIcon);
-
-                            if (UIControl.IsClicked(fbGroup))
-                                PostFacebookScore();
-                        }
-                    }
-
-                    if (twScale > 0)
-                    {
-                        var twGroup = group.Anchor(new Vector2(80, 80), new Vector2(1.05f, 0.48f), UIScale.None);
-                        using (new UIUtility.GUIScale(twGroup.center, Easing.BubbleEase(0, 1, 1, 4, twScale)))
-                        using (new UIUtility.GUIRotate(twGroup.center, 8))
-                        {
-                            UIResources.WindowFrame.Draw(twGroup);
-                            GUI.DrawTexture(twGroup, TwitterIcon);
-
-                            if (UIControl.IsClicked(twGroup))
-                                PostTwitterScore();
-                        }
-                    }
+                    // Share buttons
+                    if (DrawShareButton(group, FacebookIcon, 0.0f, 2.0f, -5))
+                        PostFacebookScore();
+
+                    if (DrawShareButton(group, TwitterIcon, 0.48f, 2.2f, 8))
+                        PostTwitterScore();
                 }
         }
     }
@@ -356,10 +354,69 @@
         return value;
     }
 
+    /// <summary>
+    /// Draws a framed share button on the right-hand side of the window.
+    /// </summary>
+    /// <param name="window">The window that the button is anchored to.</param>
+    /// <param name="icon">The icon that fills the button.</param>
+    /// <param name="anchorY">The normalised vertical anchor within the window.</param>
+    /// <param name="delay">The seconds to wait after the content comes in.</param>
+    /// <param name="tilt">The rotation of the button in degrees.</param>
+    /// <returns>True if the button was clicked.</returns>
+    bool DrawShareButton(UIUtility.Group window, Texture2D icon, float anchorY, float delay, float tilt)
+    {
+        var scale = GetActivationLerp(0.4f, ContentInDelay + delay);
+        if (scale <= 0)
+            return false;
+
+        var button = window.Anchor(new Vector2(80, 80), new Vector2(1.05f, anchorY), UIScale.None);
+        using (new UIUtility.GUIScale(button.center, Easing.BubbleEase(0, 1, 1, 4, scale)))
+        using (new UIUtility.GUIRotate(button.center, tilt))
+        {
+            UIResources.WindowFrame.Draw(button);
+            GUI.DrawTexture(button, icon);
+
+            return UIControl.IsClicked(button);
+        }
+    }
+
+    string GetShareTheme()
+    {
+        var themeMan = FindObjectOfType<ThemeManager>();
+        return themeMan != null ? themeMan.CurrentTheme.Name : "Paradise";
+    }
+
+    string GetFacebookDescription(string animal, string theme)
+    {
+        var run = animal + " dashed through " + GameScore + "m of " + theme;
+        switch (RunStanding)
+        {
+            case Standing.AllTimeBest:
+                return run + " for an all-time best, try to beat that!";
+            case Standing.DailyBest:
+                return run + " for a daily best, try to beat that!";
+            default:
+                return run + ", you wont believe what happened next!";
+        }
+    }
+
+    string GetTwitterCaption(string animal)
+    {
+        var run = "Scored " + GameScore + " with #" + animal;
+        switch (RunStanding)
+        {
+            case Standing.AllTimeBest:
+                return run + ", my all-time best!";
+            case Standing.DailyBest:
+                return run + ", my daily best!";
+            default:
+                return run;
+        }
+    }
+
     void PostFacebookScore()
     {
-        var themeMan = FindObjectOfType<ThemeManager>();
-        var theme = themeMan != null ? themeMan.CurrentTheme.Name : "Paradise";
+        var theme = GetShareTheme();
         var animal = Game.Hero.name;
 
         var score = GetHashedScore(GameScore, animal,theme);
@@ -367,7 +424,7 @@
 
         var name = "Animal Dash!";
         var caption = "Example Games";
-        var desc = animal + " dashed through " + GameScore + "m of " + theme + ", you wont believe what happened next!";
+        var desc = GetFacebookDescription(animal, theme);
         var redirectTo = "http://facebook.com/";
         var appId = "YOUR_FACEBOOK_APP_ID";
         var img = url;
@@ -382,8 +439,7 @@
 
     void PostTwitterScore()
     {
-        var themeMan = FindObjectOfType<ThemeManager>();
-        var theme = themeMan != null ? themeMan.CurrentTheme.Name : "Paradise";
+        var theme = GetShareTheme();
         var animal = Game.Hero.name;
 
         var score = GetHashedScore(GameScore, animal, theme);
@@ -395,7 +451,7 @@
             "AnimalDash",
         };
         var related = "ExampleGamesDev";
-        var caption = "Scored " + GameScore + " with #" + animal;
+        var caption = GetTwitterCaption(animal);
 
         var appStore = string.Empty;
         #if UNITY_IOS
